The traveler's request gives the same feedback for every kind of wrong offer. Paper, a log that is not burning in the fire, or a drop made after the traveler stopped waiting all produce "Нужно горящее полено из костра". The basket ring only switches between green and orange, so nothing warns the player before a drop that will be refused. The card should say why an offer is refused, both while the item is hovered and after a failed drop. The ring should clearly signal a refusal. Valid offers must keep working exactly as they do now.

Today `CanGive` is a single boolean chain. The item must exist, the state must be `Active` with `Remaining>0`, the run must be unpaused and `Playing`, the kind must not be `Paper`, and `burn.IsLitInFire(item)` must hold. `Hint` and `TryGive` each collapse that chain into one fixed sentence. A failed `TryGive` stores "Нужно горящее полено из костра" in `rejection` and keeps it for two seconds of run time. `Hint` returns the same sentence whenever `CanGive` is false. So the player learns only that something failed, not what.

This matters most for the two cases a player actually hits. The first is offering paper, which the conveyor hands out as a quest reward itself. The second is grabbing a log that is not lit in the fire. For paper the generic sentence is misleading: the player may think it has to be set alight first, but paper is excluded by kind. The ring line sets green only for `fuel.Held&&CanGive(fuel.Held)` and orange otherwise. An item that will bounce looks exactly like an idle basket.

I want one source of truth for the reasons. I'll add a private `RefusalFor(FuelItem)` that checks the same conditions as the current `CanGive`, in the same order, and returns the text of the first failing one. It returns null when the item can be given. `CanGive` becomes `RefusalFor(item)==null`. Because the order and the short-circuit on a missing item are kept, `CanGive` returns exactly what it returns today for every input. That matters because the ring, `Hint` and `TryGive` all depend on it, and the HUD skin may read the quest state as well.

The alternative the code suggests is to keep `CanGive` as is and sprinkle `item.Kind==FuelKind.Paper` or `burn.IsLitInFire` checks into `TryGive` and `Hint` separately. That duplicates the chain in three places, and the copies would drift the next time a condition is added. Another option is a public enum of reasons. Nothing outside this class needs the reason as data, though: the card text is built here. Private strings are enough and keep the public surface unchanged.

The reasons become constants next to the fields. `NeedBurningLog` keeps today's exact wording, so a null item still yields the same text from `Hint` as before. `RequestOver` covers the state not being active or `Remaining` hitting zero before `Tick` moves the state to `Expired`. `NightStopped` covers paused or non-playing runs. `PaperRefused` covers paper. `NotLitInFire` covers the `IsLitInFire` failure. I word that last one as "Это полено не горит в костре" because the check can fail either because the piece is unlit or because it is not in the fire, and the sentence fits both.

`Hint` becomes `RefusalFor(item)??"Отпусти горящее полено в эту корзину"`. For a valid item the text is unchanged. `TryGive` stores the reason in `rejection` instead of the fixed sentence. It still calls `CampWindowMotion.RefreshWindow(card)`, still sets `rejectedUntil=run.Elapsed+2` and still returns false. The success path is untouched: consume, `Completed`, `finishedAt`, the drop sound.

In `LateUpdate` the detail text already routes through `Hint(fuel.Held)` in two spots. One is the hover branch when `fuel.Held&&OverBasket(...)` is true. The other is the compact-layout override when something is held. Both pick up the specific reasons automatically. I still need to touch the active branch, because the ring now needs to know whether the pointer is over the basket too. I don't want to cast the plane ray twice per frame. So I compute `overBasket=active&&fuel.Held&&OverBasket(Pointer)` once after the `card.activeSelf` early return. `Pointer` is a small property holding the existing mouse-or-zero expression. The active branch then reads that flag.

Inside `if(active)` the original expression already was `fuel.Held&&OverBasket(...)`, and `OverBasket` itself returns false unless the state is active. So folding `active` into the flag changes nothing there. While rewriting that one-liner, I split it into statements so the priority is readable: an unexpired rejection, then the hover hint, then the full instructions. The `else if` for the completed state stays attached after the closing brace.

For the ring I add a third colour, a red `new Color(.9f,.3f,.25f)`. Green keeps priority whenever the held item could be given. Red applies only while the request is active, in two cases: a held item is over the basket and would be refused, or a rejection is still on screen (`run.Elapsed<rejectedUntil`). In every other case, including the afterglow of a completed or expired quest, the ring stays orange as today. Limiting red to `active` means a late hover after completion, when the card may still show for seven seconds, does not flash a warning for a request that no longer exists.

Example one: the request is active with time left, the run is playing, and the player holds paper over the basket. Today `OverBasket` is true and `Hint` returns "Нужно горящее полено из костра", and the ring is orange because `CanGive` is false. After the change `RefusalFor` passes the null, state and pause checks and stops at the kind. The detail reads "Бумага не согреет путника — нужно полено" and the ring is red. If the player drops it anyway, the same sentence stays for two seconds and the ring stays red for that span.

Example two: same conditions, but the held item is a log for which `IsLitInFire` is false, and the player drops it at `run.Elapsed` 60. Today `rejection` becomes the generic sentence until 62. After the change it becomes "Это полено не горит в костре" until 62. For a burning log both versions give green and "Отпусти горящее полено в эту корзину", and `TryGive` completes the quest identically.

Edge cases. With no held item, the ring cannot turn red from hovering, because `overBasket` needs `fuel.Held`. It can still be red for the two seconds after a refusal, which is intended. In the compact layout, a held paper item anywhere on screen now shows the paper reason instead of the generic one. That is consistent with the hover text. If the run is paused while something is held, the compact text would read `NightStopped`. `OverBasket` returns false when paused, so the ring does not turn red from hovering then. Between the moment `Remaining` reaches zero and the next `Tick`, a drop yields `RequestOver` rather than a misleading "need a burning log". The comment on `rejectedUntil` and the comment in `TryGive` both describe the old fixed message and need to say "reason" instead. The ring comment needs the red case.

Nothing else has to move. `OnEnable` still wires `Hint` and `TryGive` into the drag controller with the same signatures. `ResetQuest` still clears `rejection` and `rejectedUntil`. The lantern line keeps its values.

A test should pin `CanGive` to its current truth table across all conditions, so the refactor is provably neutral. It should check that `Hint(null)` still returns "Нужно горящее полено из костра". It should check that paper, an unlit log and a drop with `Remaining` at zero each leave their own text in the card's detail for two run seconds. It should also cover the ring colour for a valid held item, a refused item over the basket, and an idle basket during the completion afterglow.

@@ -27,10 +27,18 @@
         public Text title, timer, detail, reward; public CampAudio audio; public CampNightEvents nightEvents;
         public float startsAt=50, duration=25, targetRadius=.9f;
         /// <summary>
-        /// rejectedUntil is the run time until which the rejection message stays on screen.
+        /// rejectedUntil is the run time until which the reason for the last refused drop stays on screen.
         /// finishedAt marks completion or expiry, for the card's 7-second afterglow.
         /// </summary>
         float finishedAt, rejectedUntil; string rejection=""; MaterialPropertyBlock block;
+        /// <summary>
+        /// Reasons shown on the card when an offer would be refused, one per failing condition.
+        /// </summary>
+        const string NeedBurningLog="Нужно горящее полено из костра";
+        const string RequestOver="Путник больше не ждёт";
+        const string NightStopped="Сейчас передать нельзя";
+        const string PaperRefused="Бумага не согреет путника — нужно полено";
+        const string NotLitInFire="Это полено не горит в костре";
         public TravelerQuestState State { get; private set; } = TravelerQuestState.Waiting;
         public int RewardsDelivered { get; private set; }
 
@@ -83,7 +91,20 @@
         /// Giving is allowed only while the request is active with time left, the run is playing
         /// and unpaused, and the item is a non-paper piece that is lit in the fire.
         /// </summary>
-        public bool CanGive(FuelItem item)=>item && State==TravelerQuestState.Active && Remaining>0 && !run.Paused && run.Outcome==NightOutcome.Playing && item.Kind!=FuelKind.Paper && burn.IsLitInFire(item);
+        public bool CanGive(FuelItem item)=>RefusalFor(item)==null;
+        /// <summary>
+        /// Checks the same conditions as CanGive, in the same order, and returns the text for the
+        /// first one that fails, or null when the item can be given.
+        /// </summary>
+        string RefusalFor(FuelItem item)
+        {
+            if(!item)return NeedBurningLog;
+            if(State!=TravelerQuestState.Active || Remaining<=0)return RequestOver;
+            if(run.Paused || run.Outcome!=NightOutcome.Playing)return NightStopped;
+            if(item.Kind==FuelKind.Paper)return PaperRefused;
+            if(!burn.IsLitInFire(item))return NotLitInFire;
+            return null;
+        }
         public bool OverBasket(Vector2 screen)
         {
             if(State!=TravelerQuestState.Active || Remaining<=0 || run.Paused)return false;
@@ -94,11 +115,15 @@
             if(!plane.Raycast(ray,out float distance))return false;
             Vector3 offset=ray.GetPoint(distance)-basket.position;offset.y=0;return offset.sqrMagnitude<=targetRadius*targetRadius;
         }
-        public string Hint(FuelItem item)=>CanGive(item)?"Отпусти горящее полено в эту корзину":"Нужно горящее полено из костра";
+        /// <summary>Pointer position for the basket test; zero if there is no mouse.</summary>
+        Vector2 Pointer=>Mouse.current!=null?Mouse.current.position.ReadValue():Vector2.zero;
+        /// <summary>Names why the item would be refused, or confirms that it can be dropped.</summary>
+        public string Hint(FuelItem item)=>RefusalFor(item)??"Отпусти горящее полено в эту корзину";
         public bool TryGive(FuelItem item)
         {
-            // A refused drop shows the rejection text for 2 seconds of run time and returns false.
-            if(!CanGive(item)){ CampWindowMotion.RefreshWindow(card); rejection="Нужно горящее полено из костра"; rejectedUntil=run.Elapsed+2; return false; }
+            // A refused drop shows the reason it was refused for 2 seconds of run time and returns false.
+            string reason=RefusalFor(item);
+            if(reason!=null){ CampWindowMotion.RefreshWindow(card); rejection=reason; rejectedUntil=run.Elapsed+2; return false; }
             CampWindowMotion.RefreshWindow(card); fuel.Consume(item); State=TravelerQuestState.Completed; finishedAt=run.Elapsed;
             if(audio)audio.Play(CampSound.LogDrop); return true;
         }
@@ -110,10 +135,20 @@
             visitor.SetActive(active || (play && State==TravelerQuestState.Completed && (run.Elapsed-finishedAt<7 || RewardsPending)));
             card.SetActive(play && (active || RewardsPending || ((State==TravelerQuestState.Completed||State==TravelerQuestState.Expired)&&run.Elapsed-finishedAt<7)));
             if(!card.activeSelf)return;
-            // The detail text is chosen in this priority: an unexpired rejection, then the hint
-            // while something is held over the basket, then the full instructions. If there is no
-            // mouse, the position used is zero.
-            if(active){title.text="Путник просит помощи";timer.text="Просьба · осталось "+Mathf.CeilToInt(Remaining)+" с";detail.text=run.Elapsed<rejectedUntil?rejection:(fuel.Held&&OverBasket(Mouse.current!=null?Mouse.current.position.ReadValue():Vector2.zero))?Hint(fuel.Held):"«Поделишься горящим поленом?»\nЗажми ЛКМ на полене в своём костре\nи отпусти в этой корзине";reward.text="Награда: сухое полено + бумага";}
+            // The pointer is tested against the basket once per frame; if there is no mouse, the
+            // position used is zero.
+            bool overBasket=active&&fuel.Held&&OverBasket(Pointer);
+            // The detail text is chosen in this priority: the reason for an unexpired rejection,
+            // then the hint for the held item while it is over the basket, then the full instructions.
+            if(active)
+            {
+                title.text="Путник просит помощи";
+                timer.text="Просьба · осталось "+Mathf.CeilToInt(Remaining)+" с";
+                if(run.Elapsed<rejectedUntil)detail.text=rejection;
+                else if(overBasket)detail.text=Hint(fuel.Held);
+                else detail.text="«Поделишься горящим поленом?»\nЗажми ЛКМ на полене в своём костре\nи отпусти в этой корзине";
+                reward.text="Награда: сухое полено + бумага";
+            }
             else if(State==TravelerQuestState.Completed){title.text="Путник согрет";timer.text="Спасибо за головню";detail.text="«Спасибо. До рассвета доберусь»";reward.text=RewardsPending?"Награда ждёт места на ленте":"Награда доставлена на ленту";}
             else {title.text="Путник ушёл";timer.text="Просьба не выполнена";detail.text="Фонарь исчез в лесу.\nСохрани свой огонь до рассвета.";reward.text="Дополнительного штрафа нет";}
             // A parent narrower than 1700 counts as a phone screen and always gets the compact
@@ -131,9 +166,11 @@
             ((RectTransform)card.transform).sizeDelta=new Vector2(440,pressure?184:224); detail.rectTransform.sizeDelta=new Vector2(392,pressure?56:108); reward.rectTransform.anchoredPosition=new Vector2(24,pressure?-144:-188);
             // The property block is created once and reused on every frame after that.
             block ??= new MaterialPropertyBlock();
-            // The ring turns green only when the held item could be given; otherwise it stays
-            // orange.
-            block.SetColor("_BaseColor",fuel.Held&&CanGive(fuel.Held)?new Color(.55f,.85f,.4f):new Color(1,.65f,.25f)); targetRing.SetPropertyBlock(block); lantern.intensity=active?1.2f:.5f;
+            // The ring turns green when the held item could be given. While the request is active
+            // it turns red for a held item that would be refused over the basket, and for as long
+            // as a rejection is shown; otherwise it stays orange.
+            Color ring=fuel.Held&&CanGive(fuel.Held)?new Color(.55f,.85f,.4f):active&&(overBasket||run.Elapsed<rejectedUntil)?new Color(.9f,.3f,.25f):new Color(1,.65f,.25f);
+            block.SetColor("_BaseColor",ring); targetRing.SetPropertyBlock(block); lantern.intensity=active?1.2f:.5f;
         }
     }
 }
